Replacing a value of a Symbol or Image keyword stores whatever string is given, so a plain art name such as "Ice" is saved as is instead of pointing at the imported asset, and cards using it probably render blank. Let callers replace by the art's display name. If no imported asset has that name, return an error and leave the keyword unchanged.

Today ReplaceKeywordValueForAIAsync finds the old value and then assigns found.Raw = newValueRaw, whatever the keyword's type, and goes straight to saving. For Text, Number and Color that is right, because the raw string is the content. For Symbol and Image the raw string has to identify art, in the form of the project uid, a slash and the asset path. A caller who thinks in art names gets a value that identifies nothing, and the save goes ahead without objection.

I want to translate the name just before the assignment. If the keyword is Symbol or Image and the new string has no slash, I request the project's folder manifest and take the first asset whose displayName equals the string, ignoring case. The path form then goes into newValueRaw itself, so the assignment and everything after it work with what is really stored. Adding values probably already maps names in a similar way, and I should check that the two rules agree. Sharing one helper is tempting, but a batch add has its own counting and reporting to do, whereas this is a single value with a yes or no answer, so a short local lookup keeps the change small.

Take project "p1" with an imported asset whose displayName is "Ice" and whose assetPath is "Art/ice.png". Replacing a Symbol value with "ice" currently leaves found.Raw as "ice"; afterwards it becomes "p1/Art/ice.png". Replacing it with "Icee", which matches nothing, currently stores "Icee" and proceeds to the save. Afterwards the method returns an error that names "Icee" and the keyword, before found.Raw is touched, so neither the cached manifest nor the file changes.

I prefer refusing to storing the name with a warning, because a replacement gives up a value that may well work, and swapping it for one that points nowhere is worse than doing nothing. The same refusal applies when m_DataManager is null or the folder manifest comes back without assets: the name cannot be confirmed then, so the message allows for an asset list that could not be read. A string containing a slash is taken as a path and passes through unchecked, as it does now. The value still keeps its Id and label, so a value labelled "Fire" that now points at the ice art is still labelled "Fire"; relabelling is a separate question. The summary comment has to mention the name mapping and the refusal.

Tests should pin down a case-insensitive match that stores the full path while Id and label stay put, and the first asset winning when two share a display name. They should also check that an unknown name returns an error with the old raw string intact and no save attempted, that a path is stored verbatim, and that a Text keyword accepts "Ice" unchanged without the folder manifest being requested.

@@ -622,7 +622,9 @@
         }
 
         /// <summary>
-        /// Replace an existing keyword value's raw string with a new one. Returns a diagnostic string.
+        /// Replace an existing keyword value's raw string with a new one. For Symbol and Image
+        /// keywords the new value may be an imported asset's display name, which is stored as its
+        /// asset path; a name that matches no asset is refused. Returns a diagnostic string.
         /// </summary>
         public async Task<string> ReplaceKeywordValueForAIAsync(string projectUid, string keywordName, string oldValueRaw, string newValueRaw)
         {
@@ -652,6 +654,36 @@
             if (found == null)
                 return $"Error: value '{oldValueRaw}' not found in keyword '{keywordName}'.";
 
+            // Symbol/Image values are stored as "<projectUid>/<assetPath>". A new value without "/"
+            // is taken as a display name and mapped to the first imported asset that carries it.
+            if ((entry.Type == ValueKind.Symbol || entry.Type == ValueKind.Image) && !newValueRaw.Contains("/"))
+            {
+                LibraryFolderManifest folderManifest = null;
+                if (m_DataManager != null)
+                    folderManifest = await m_DataManager.RequestFolderManifestAndWaitAsync(projectUid, RequestPriority.Medium);
+
+                string assetRaw = null;
+                if (folderManifest?.folderAssets != null)
+                {
+                    foreach (var asset in folderManifest.folderAssets)
+                    {
+                        if (String.Equals(asset.displayName, newValueRaw, StringComparison.OrdinalIgnoreCase))
+                        {
+                            assetRaw = $"{projectUid}/{asset.assetPath}";
+                            break;
+                        }
+                    }
+                }
+
+                // Refused before anything is changed, so the old value stays usable.
+                if (assetRaw == null)
+                {
+                    DLogger.LogWarning(this, $"[CatalogService] ReplaceKeywordValueForAI: FAILED to resolve {entry.Type} display name '{newValueRaw}'");
+                    return $"Error: '{newValueRaw}' does not match an imported asset for {entry.Type} keyword '{keywordName}' (or the asset list could not be read). Import the art first, then replace the value again. Nothing was saved.";
+                }
+                newValueRaw = assetRaw;
+            }
+
             // The raw string is changed in place, so the value keeps its Id and label.
             found.Raw = newValueRaw;
             var saveResult = await SaveKeywordManifestAsync(projectUid, manifest);
